The test that carries lobby data from an SFSObject through JSON into LobbyModel sends exactly one room and converts it only once. A conversion that repeated the first room, lost or reordered later ones, or changed an earlier model when newer data arrived would still pass. We want coverage of a lobby with several rooms, each keeping its own name, lock state and stake in the order sent, including a name with quotes and a backslash. We also want proof that converting updated lobby data leaves a previously read model alone. Every existing check must stay.

The lobby test builds one room by hand, gives it a nested gameConfigs object holding betting, adds it to an SFSArray and puts that into the lobby data next to command and gameId. It serialises the whole thing with ToJson, reads it back with NewFromJsonData and hands the result to SFSDataModelFactory. It then checks command, gameId and three values on model.rooms[0]. That is a sound check of types, since a byte, an int, a string, a bool and a long all make the trip.

The gap is that a list with one element says almost nothing about lists. Every room check indexes position zero, and nothing looks at how many rooms came out. If the conversion filled every slot from the first element, returned the rooms twice, or shared one gameConfigs instance between rooms, the present assertions would be just as happy.

A concrete case shows it. Today the data holds only "Phòng 12", locked, with a stake of 5000000000. Suppose the conversion reused the first element for all of them: rooms[0] still reads "Phòng 12", true and 5000000000, and the test passes. With a second room sent as unlocked with a stake of 2147483648, the same fault yields "Phòng 12" in the second position, and the name check there fails immediately.

I send the rooms with id 12 first and id 3 second, deliberately out of numeric order. If something sorted them by id along the way, ascending input would hide it. The two rooms also differ in every value the test reads, so a field picked up from the wrong neighbour shows as a mismatch. The locked flag matters here: true first and false second catches a flag that sticks once set, which a single locked room cannot reveal.

For the second stake I want another number past the int range but a different kind of trap. 5000000000 narrowed to 32 bits becomes 705032704, and it does not fit an unsigned 32-bit value either. 2147483648 is the first value above int.MaxValue, and narrowing it to a signed int turns it into -2147483648. Keeping the old value preserves the existing check, and the new one covers the boundary itself. The comment about the long surviving the round trip then has to speak of both stakes.

The second room's name carries double quotes and a backslash. Since the data really does become JSON text in the middle, those are the characters that break a round trip when escaping is wrong on either side. The current name has Vietnamese letters, which is useful and stays, but it contains nothing that JSON syntax itself forces to be escaped. Putting the awkward name in the second room avoids a separate test for one string.

For the assertions I use Assert.Collection instead of adding rooms[1] next to rooms[0]. It requires exactly as many elements as there are inspectors, so a missing or surplus room fails without my having to ask for a count. That also spares me from relying on whether rooms is an array or a list, because any generic enumerable will do. The three original checks move into the first inspector with their expected values untouched.

The other gap is conversion over time. A lobby screen probably receives data repeatedly, and a model that keeps a link to shared state would change under whoever holds it. I add a case that reads a model with gameId 18 and "Phòng 12", then overwrites gameId with 19 and the rooms with an array holding "Phòng 4", and reads a second model. The earlier one must still show 18 and its single room, and the later one must show 19 and only its own. If rooms accumulated between conversions, Assert.Single would fail on the later model.

All of this needs four rooms, and spelling each out with its nested config would bury the values that matter. A small private NewRoom that takes the id, name, lock state and stake keeps each room on one line, using the same keys and Put calls as now. The conversion chain is also needed three times, so it goes into a private ThroughJson, which keeps all the cases on the identical path through ToJson and NewFromJsonData. I do not go further and hide the lobby object itself, because seeing command, gameId and rooms being put in place makes the update case easy to follow.

I considered feeding the SFSObject straight to the factory for some cases, which would be shorter, but the JSON step is where number types and escaping are at risk, so bypassing it would weaken the test. I also leave id unasserted: the present test sends it without reading it back, and whether the room model exposes it under that name still has to be checked. An empty room list is a reasonable later case, but the expected result there, an empty list or none at all, is a decision I would not settle by guessing.

The opening comment needs care too. It says the last two tests work on plain data, which stops being true once there is another test that does not touch the engine. I word it so that the dialog and web tests reset the engine and the others work on plain data, and mention that each room keeps its own values. Nothing outside the tests changes, and the money formatting case keeps its input and expected text.

@@ -1,8 +1,8 @@
 /*
  * Exercises shared pieces outside a game table: the confirm dialog raising its events, the web
  * client against a scripted server and an unreachable port, SFSObject data reaching a typed model
- * through JSON, and money formatting inside text. The dialog and web tests reset the engine first;
- * the last two work on plain data.
+ * through JSON with each room keeping its own values, and money formatting inside text. The dialog
+ * and web tests reset the engine first; the others work on plain data.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -74,29 +74,57 @@
     [Fact]
     public void SfsObjectReachesAModelThroughItsJson()
     {
-        SFSObject room = SFSObject.NewInstance();
-        room.PutInt("id", 12);
-        room.PutUtfString("name", "Phòng 12");
-        room.PutBool("locked", true);
-        SFSObject config = SFSObject.NewInstance();
-        // 5000000000 is beyond the int range, so this checks that a long survives the JSON round
-        // trip into gameConfigs.betting.
-        config.PutLong("betting", 5000000000L);
-        room.PutSFSObject("gameConfigs", config);
         SFSArray rooms = SFSArray.NewInstance();
-        rooms.AddSFSObject(room);
+        // Both stakes are beyond the int range, so this checks that a long survives the JSON round
+        // trip into gameConfigs.betting. The second name holds characters that JSON must escape.
+        rooms.AddSFSObject(NewRoom(12, "Phòng 12", true, 5000000000L));
+        rooms.AddSFSObject(NewRoom(3, "Bàn \"VIP\" \\ 3", false, 2147483648L));
         SFSObject data = SFSObject.NewInstance();
         data.PutByte("command", 7);
         data.PutInt("gameId", 18);
         data.PutSFSArray("rooms", rooms);
 
-        LobbyModel model = SFSDataModelFactory.CreateDataModel<LobbyModel>(SFSObject.NewFromJsonData(data.ToJson()));
+        LobbyModel model = ThroughJson(data);
 
         Assert.Equal(7, model.command);
         Assert.Equal(18, model.gameId);
-        Assert.Equal("Phòng 12", model.rooms[0].name);
-        Assert.True(model.rooms[0].locked);
-        Assert.Equal(5000000000L, model.rooms[0].gameConfigs.betting);
+        // Exactly these two rooms, in the order they were sent.
+        Assert.Collection(model.rooms,
+            first =>
+            {
+                Assert.Equal("Phòng 12", first.name);
+                Assert.True(first.locked);
+                Assert.Equal(5000000000L, first.gameConfigs.betting);
+            },
+            second =>
+            {
+                Assert.Equal("Bàn \"VIP\" \\ 3", second.name);
+                Assert.False(second.locked);
+                Assert.Equal(2147483648L, second.gameConfigs.betting);
+            });
+    }
+
+    [Fact]
+    public void LaterLobbyDataLeavesAnEarlierModelAlone()
+    {
+        SFSObject data = SFSObject.NewInstance();
+        data.PutByte("command", 7);
+        data.PutInt("gameId", 18);
+        SFSArray rooms = SFSArray.NewInstance();
+        rooms.AddSFSObject(NewRoom(12, "Phòng 12", true, 5000000000L));
+        data.PutSFSArray("rooms", rooms);
+        LobbyModel earlier = ThroughJson(data);
+
+        data.PutInt("gameId", 19);
+        rooms = SFSArray.NewInstance();
+        rooms.AddSFSObject(NewRoom(4, "Phòng 4", false, 2147483648L));
+        data.PutSFSArray("rooms", rooms);
+        LobbyModel later = ThroughJson(data);
+
+        Assert.Equal(18, earlier.gameId);
+        Assert.Equal("Phòng 12", Assert.Single(earlier.rooms).name);
+        Assert.Equal(19, later.gameId);
+        Assert.Equal("Phòng 4", Assert.Single(later.rooms).name);
     }
 
     [Fact]
@@ -106,4 +134,22 @@
         // alone.
         Assert.Equal("Thắng 2.500.000 IP, thua -1.000 IP", Utility.Convert.ChangeTextToCurrentMoney("Thắng 2500000 IP, thua -1.000 IP"));
     }
+
+    private static SFSObject NewRoom(int id, string name, bool locked, long betting)
+    {
+        SFSObject config = SFSObject.NewInstance();
+        config.PutLong("betting", betting);
+        SFSObject room = SFSObject.NewInstance();
+        room.PutInt("id", id);
+        room.PutUtfString("name", name);
+        room.PutBool("locked", locked);
+        room.PutSFSObject("gameConfigs", config);
+        return room;
+    }
+
+    // Writes the data out as JSON text and reads it back before the model is made from it.
+    private static LobbyModel ThroughJson(SFSObject data)
+    {
+        return SFSDataModelFactory.CreateDataModel<LobbyModel>(SFSObject.NewFromJsonData(data.ToJson()));
+    }
 }
